When the card list leaves read-only mode, its add commands can stay greyed out. If the add command was allowed while the list was read-only, switching read-only off brings back the toolbar and the popup entries, but "add card" and "add PIN" remain disabled until the command state happens to be sent again. The reverse is stale too: going read-only leaves those items marked as enabled. The add items in both the toolbar and the popup should always match the current mode and the last add command state received, without enabling anything that state does not allow.

Two things decide whether the add items are usable: the read-only flag and the state last passed for the Add command. At present they are combined in one place only, the Add case of SetCommandState, where each of the four items gets `!_isReadOnlyWorkMode && IsEnabled(commandState)`. SetControlsAsDisabled and SetControlsAsEnabled change the flag, the toolbar's own Enabled and the popup links, but they never recompute that expression. The result is therefore frozen at whatever the flag was when the command state last arrived.

The awkward order is easy to write down. SetControlsAsDisabled runs, so the flag is true. Then SetCommandState arrives for Add with a state for which IsEnabled returns true. Each item gets `!true && true`, which is false. Then SetControlsAsEnabled runs: the flag becomes false, the toolbar is enabled and every link is visible, yet all four items still hold false. The user sees the commands and cannot use them. With the new code the second step stores true and applies false, and the third step recomputes `!false && true`, so the items become enabled at once.

The opposite order is milder. If the add state arrives first in normal mode, the items hold true, and SetControlsAsDisabled leaves them there. The disabled toolbar and the hidden links mostly cover this up, but the items' own Enabled value contradicts the mode. Recomputing gives `!true && true`, so they go to false, and a later SetControlsAsEnabled brings them back to true from the remembered value.

The cause is that the command state is consumed and then forgotten, so I keep its outcome in a field and move the combination into one private method that all three members call. Simply setting the items to enabled inside SetControlsAsEnabled would be shorter, but it would wrongly switch on adding when the last command state forbids it. Asking the presenter to send the state again would push this view's bookkeeping onto every caller, and several employee views host this list.

There is already something that looks like a memory of the state: `barAdd.Tag`, which holds `commandState != CommandState.Disabled`. I don't want to reuse it. It is true for every state other than Disabled, while the Enabled value comes from IsEnabled, and the two may differ if there are further states. Tag is also an untyped property on a shared item, and the base class probably reads it for its own purposes. Storing exactly what IsEnabled returned keeps the recomputed value identical to the one assigned today.

The field has to distinguish "not allowed" from "never told", so it is a nullable bool. Until an Add state has been handled, the shared method returns without touching anything, which means toggling the mode on a fresh view leaves the items' Enabled exactly as it does now. The same applies when AddButtonVisibility is not Always: the Add case is skipped, nothing is remembered, and the items are left alone. Visibility assignments and Tag stay as they are in the Add case, because neither depends on the read-only flag.

I call the method right after the toolbar's Enabled is set in both mode switches, so the items get their final value once the flag and the toolbar are settled. The comments on those two methods currently describe the stale behaviour as a fact to live with, so they have to change too. Edit and Delete are not part of this: their cases never look at the read-only flag, so a mode switch cannot leave them out of date in the same way.

A test should pin down both orders for all four items: allowed during read-only and then enabled gives true, and allowed first and then disabled gives false. A third case should pass CommandState.Disabled, switch read-only on and off, and check that the items remain disabled, assuming IsEnabled returns false for that state, as its name suggests. A last one should toggle the mode before any Add state arrives and check that the items' Enabled values do not move.

@@ -49,6 +49,11 @@
         /// </summary>
         private EmployeeCardCollection _employeeCardCollection;
         private bool _isReadOnlyWorkMode = false;
+        /// <summary>
+        /// Whether the last Add command state allows adding, ignoring read-only mode. Null until
+        /// SetCommandState has handled the Add command.
+        /// </summary>
+        private bool? _isAddCommandEnabled = null;
         private System.ComponentModel.IContainer components = null;
 
         #region IEmployeeCardListView Members
@@ -102,13 +107,14 @@
         }
 
         /// <summary>
-        /// Any add item that SetCommandState had enabled stays enabled until SetCommandState runs
-        /// again, because that method is where the read-only flag is applied to those items.
+        /// Sets the read-only flag, blocks the toolbar, hides every popup link and disables the add
+        /// items that SetCommandState had enabled.
         /// </summary>
         public void SetControlsAsDisabled()
         {
             _isReadOnlyWorkMode = true;
             ListControlToolbar.Enabled = false;
+            ApplyAddItemsEnabledState();
             foreach (BarItemLink ItemLink in popupMenu.ItemLinks)
             {
                 ItemLink.Visible = false;
@@ -116,17 +122,33 @@
         }
 
         /// <summary>
-        /// Clears the flag and shows every popup link, but the add items stay in whatever enabled
-        /// state they were last given until SetCommandState runs again.
+        /// Clears the flag and shows every popup link. The add items become enabled again only if
+        /// the last Add command state allows it.
         /// </summary>
         public void SetControlsAsEnabled()
         {
             _isReadOnlyWorkMode = false;
             ListControlToolbar.Enabled = true;
+            ApplyAddItemsEnabledState();
             foreach (BarItemLink ItemLink in popupMenu.ItemLinks)
             {
                 ItemLink.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Enables the add items only outside read-only mode and only when the last Add command
+        /// state allows it. Leaves them untouched while no such state has been received.
+        /// </summary>
+        private void ApplyAddItemsEnabledState()
+        {
+            if (!_isAddCommandEnabled.HasValue) return;
+
+            bool isEnabled = !_isReadOnlyWorkMode && _isAddCommandEnabled.Value;
+            ListControlToolbar.btnAdd.Enabled = isEnabled;
+            barAdd.Enabled = isEnabled;
+            _showAddPinViewToolbarItem.Enabled = isEnabled;
+            _barItemAddPIN.Enabled = isEnabled;
         }
 
         /// <summary>
@@ -184,18 +206,16 @@
             {
                 case (short)CommandMenuStandard.Add: if (AddButtonVisibility == BarItemVisibility.Always)
                 {
-                    // The "&&" means these add items are enabled only outside read-only mode and
-                    // only when commandState enables them.
-                    ListControlToolbar.btnAdd.Enabled = !_isReadOnlyWorkMode && IsEnabled(commandState);
+                    // Remembered so that the add items can be brought up to date when read-only
+                    // mode is switched on or off later.
+                    _isAddCommandEnabled = IsEnabled(commandState);
+                    ApplyAddItemsEnabledState();
                     ListControlToolbar.btnAdd.Visibility = IsVisible(commandState);
-                    barAdd.Enabled = !_isReadOnlyWorkMode && IsEnabled(commandState);
                     barAdd.Visibility = IsVisible(commandState);
                     // Tag records whether the command state allows the action, ignoring read-only
                     // mode, while Enabled also takes read-only mode into account.
                     barAdd.Tag = commandState != CommandState.Disabled;
-                    _showAddPinViewToolbarItem.Enabled = !_isReadOnlyWorkMode && IsEnabled(commandState);
                     _showAddPinViewToolbarItem.Visibility = IsVisible(commandState);
-                    _barItemAddPIN.Enabled = !_isReadOnlyWorkMode && IsEnabled(commandState);
                     _barItemAddPIN.Visibility = IsVisible(commandState);
                 }
                     break;
